While ChangePasswordDialog is running a password change, the dialog can still be altered. The user can keep typing, so Password may no longer match what was applied. The dialog can probably be dismissed, which looks like a cancel although the change may go through. A Configure call puts the old account's outcome under the new account's description, or closes the dialog.

Until the result arrives, keep the input fixed and refuse to close, including through Hide. An outcome must count only for the account it was submitted for, and a late failure must name that account. Whenever a submit leaves the dialog open, focus returns to the password box.

The click handler takes a deferral, sets args.Cancel to true, disables the primary and secondary buttons and awaits ChangePasswordAsync. That guards against a second click and nothing else. Everything else that makes up the submission stays open to change while the await is pending: the password box, the three fields holding the mode, record and name, and the dialog's own lifetime.

The box is the most likely trouble. ChangePasswordAsync reads Password when it is called, so the account record receives the text as it stood at that moment. The public Password property reads the box live, though. Suppose the user submits "one" and types "two" behind it before the answer comes. Under the present lines the record gets "one", the result is a success, the dialog closes, and Password then returns "onetwo". A caller that trusts the property after a successful close holds a password that was never applied. With the box disabled for the duration, the same keystrokes go nowhere and Password still returns "one".

The second gap is closing. Disabling two buttons does not cover every way out of a ContentDialog: it also has Hide, and Escape normally dismisses it. If the dialog goes away during the await, the caller sees a result other than the primary one, although the request carries on and may succeed. I have not confirmed how Escape behaves while a button deferral is outstanding, so that needs a check by hand, but Hide alone is reason enough to close the gap. A Closing handler that cancels while a change is running covers every route in one place.

The third gap is reconfiguration. Both Configure methods are public and overwrite the fields at any time, and UpdateDescription then clears the message and writes a new description. The handler knows nothing of this. When the await returns, it either closes the dialog or writes an error, as if the account now configured were the one that was submitted. The main window builds its dialog through CreateForCurrentAccount, so this is probably rare today, but the methods invite reuse and the comment about a reconfigured dialog shows that reuse is meant to work.

Take a dialog configured for 'north', submitted, and configured for 'south' while the request runs. If the request fails without an error text, the present lines show "Password change failed." beneath "Enter a new password for account 'south'.", which is simply wrong. Under the new lines the message reads "Account 'north': Password change failed." If the request succeeds instead, the present lines set Cancel to false and the dialog closes before anyone has entered anything for 'south'. Under the new lines it stays open for 'south'.

All three come from one cause: the handler has no notion of what was submitted, only of what the dialog holds right now. So I want the configuration to be a single value that can be held on to. A small immutable record with the mode, the current account and the name replaces the three fields. Each Configure call swaps in a whole new one, and the handler keeps the one it started with. ChangePasswordAsync then takes that target and the password as arguments and reads nothing from the dialog.

I considered a counter raised by each Configure call and compared after the await. It would detect the change, but the three loose fields would remain and the late message would still need the old name saved separately. I also considered throwing from the Configure methods during a run. That introduces an exception where there is none today, and I see no need to punish a call that can be handled sensibly.

Comparing the targets with the record's own equality has a useful side effect. Configuring again with the same record and name in the same mode during a run gives an equal target, so the outcome still counts and a success still closes the dialog. When no Configure call happens, both sides are the same instance and the comparison is trivially true, so an ordinary submit takes the same branches as now.

A success for a replaced target shows no text at all. The dialog stays open and the caller does not get the primary result for that attempt. I accept that, because nothing is left for the user to do about it, whereas a swallowed failure would leave them believing the first account had been changed. Failures are therefore always shown, whether they arrive as a result or as an exception that has gone through Logger.

The order in the finally block matters. The flag that blocks closing has to be cleared before deferral.Complete(), since completing the deferral is what lets a successful dialog close, and closing raises Closing. Were the flag still set then, the handler would veto the dialog's own success. Putting the flag, both buttons and the box behind one helper keeps them from drifting apart, and finally calls it on every path, so an exception cannot leave the dialog locked.

Disabling the box has a cost: a disabled control gives up focus, and someone who submitted with Enter would have to click back into it after an error. So whenever Cancel is still true at the end, I put focus back on the box. That includes the empty password case, where the box is plainly where the user needs to be. The empty check itself moves ahead of the locking, since nothing is running yet and there is no reason to flicker the controls. A password made only of spaces is still passed on.

The unconfigured answers keep their shape. A dialog from the plain constructor starts with the SelectedAccount mode, no record and no name, so it falls past both branches as before and reports "Password change is not configured." That failure comes back as a completed task, so no Configure call can slip in between and the text appears without an account prefix. The descriptions are the same three texts, now read from the target.

One consequence deserves attention: a request that never finishes now holds the dialog open with no way out. Already both buttons stay disabled in that situation, so the difference is Hide and, probably, Escape. Any time limit belongs with the data access and not in this dialog, and whether one exists there still has to be checked. I prefer a dialog that waits to one that reports a cancel it cannot honour.

A test should hold the change pending and pin four things: the box is disabled and Password keeps the submitted text; Hide leaves the dialog open until the result arrives, after which a success does close it; a Configure call for another account makes a success keep the dialog open and a failure carry the first account's name; and after a plain failure the controls are enabled again with focus in the box. The empty submit belongs there too, with "Password cannot be empty." and no request made.

@@ -3,8 +3,9 @@
  * account known only by its name. One of the two factory methods, or a Configure call after
  * construction, sets the mode, account and name, and each of these refreshes the description text.
  * When the primary button is clicked, the handler keeps the dialog open with a deferral, rejects
- * an empty password and runs the change through an AccountRecord. The dialog closes only on
- * success; otherwise the error text appears in the message area.
+ * an empty password and runs the change through an AccountRecord. Target and password are taken
+ * once at the click, and the input and the dialog itself stay locked until the result arrives.
+ * The dialog closes only on success; otherwise the error text appears in the message area.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,13 +24,15 @@
     /// With the default mode and no account name, a dialog built with the plain constructor and
     /// never configured answers a submit with "Password change is not configured."
     /// </summary>
-    private ChangePasswordMode _mode = ChangePasswordMode.SelectedAccount;
-    private AccountRecord? _currentAccount;
-    private string? _accountName;
+    private ChangeTarget _target = new(ChangePasswordMode.SelectedAccount, null, null);
+
+    // True while a submitted change is running; the dialog refuses to close during that time.
+    private bool _isChanging;
 
     public ChangePasswordDialog()
     {
         InitializeComponent();
+        Closing += ChangePasswordDialog_Closing;
         UpdateDescription();
     }
 
@@ -51,19 +54,15 @@
 
     public void ConfigureForAccount(string? accountName)
     {
-        _mode = ChangePasswordMode.SelectedAccount;
-        // Clears any earlier current account, so a dialog that is reconfigured cannot keep using
-        // the previous record.
-        _currentAccount = null;
-        _accountName = accountName;
+        // Carries no current account, so a dialog that is reconfigured cannot keep using the
+        // previous record.
+        _target = new ChangeTarget(ChangePasswordMode.SelectedAccount, null, accountName);
         UpdateDescription();
     }
 
     public void ConfigureForCurrentAccount(AccountRecord account)
     {
-        _mode = ChangePasswordMode.CurrentAccount;
-        _currentAccount = account;
-        _accountName = account.AccountName;
+        _target = new ChangeTarget(ChangePasswordMode.CurrentAccount, account, account.AccountName);
         UpdateDescription();
     }
 
@@ -71,11 +70,11 @@
     {
         // Clears any earlier error, so switching the configuration also removes a stale message.
         _Message.Text = string.Empty;
-        _Description.Text = _mode == ChangePasswordMode.CurrentAccount
+        _Description.Text = _target.Mode == ChangePasswordMode.CurrentAccount
             ? "Enter a new password for your account."
-            : string.IsNullOrWhiteSpace(_accountName)
+            : string.IsNullOrWhiteSpace(_target.AccountName)
             ? "Enter a new password for this account."
-            : $"Enter a new password for account '{_accountName}'.";
+            : $"Enter a new password for account '{_target.AccountName}'.";
     }
 
     private async void ChangePasswordDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -85,61 +84,100 @@
         // a successful result sets it back to false.
         args.Cancel = true;
 
+        // Both are read once here: a Configure call during the run replaces _target, and the
+        // outcome has to be matched to what was submitted.
+        ChangeTarget target = _target;
+        string password = Password;
+
         try
         {
             _Message.Text = string.Empty;
-            // Both buttons stay disabled while the change runs, so no second click can start
-            // another request; the finally block enables them again on every path.
-            IsPrimaryButtonEnabled = false;
-            IsSecondaryButtonEnabled = false;
 
             // Only an empty string is rejected here; a password made of spaces is passed on to the
             // account record.
-            if (string.IsNullOrEmpty(Password))
+            if (string.IsNullOrEmpty(password))
             {
                 _Message.Text = "Password cannot be empty.";
                 return;
             }
 
-            SingleResult<bool> result = await ChangePasswordAsync();
-
-            if (result.Success)
-            {
+            // The input, both buttons and closing stay locked while the change runs; the finally
+            // block unlocks them again on every path.
+            SetChanging(true);
+            SingleResult<bool> result = await ChangePasswordAsync(target, password);
+
+            if (!result.Success)
+            {
+                ShowFailure(target, result.ErrorMessage ?? "Password change failed.");
+            }
+            else if (target == _target)
+            {
+                // A dialog configured for another target meanwhile stays open for that one.
                 args.Cancel = false;
             }
-            else
-            {
-                _Message.Text = result.ErrorMessage ?? "Password change failed.";
-            }
         }
         catch (Exception exception)
         {
             string errorId = Logger.Error(exception, nameof(ChangePasswordDialog), nameof(ChangePasswordDialog_PrimaryButtonClick));
-            _Message.Text = Logger.BuildUserMessage(errorId);
+            ShowFailure(target, Logger.BuildUserMessage(errorId));
         }
         finally
         {
-            IsPrimaryButtonEnabled = true;
-            IsSecondaryButtonEnabled = true;
+            // Has to come before the deferral completes, or the Closing handler would also stop
+            // the close after a success.
+            SetChanging(false);
+
+            if (args.Cancel)
+            {
+                // Disabling the box took the focus away from it.
+                PasswordBox.Focus(FocusState.Programmatic);
+            }
+
             deferral.Complete();
         }
     }
 
-    private Task<SingleResult<bool>> ChangePasswordAsync()
+    private void ChangePasswordDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // A dialog closed during the run would look cancelled to the caller, although the
+        // password may still be changed.
+        if (_isChanging)
+        {
+            args.Cancel = true;
+        }
+    }
+
+    private void SetChanging(bool isChanging)
+    {
+        _isChanging = isChanging;
+        PasswordBox.IsEnabled = !isChanging;
+        IsPrimaryButtonEnabled = !isChanging;
+        IsSecondaryButtonEnabled = !isChanging;
+    }
+
+    private void ShowFailure(ChangeTarget target, string text)
+    {
+        // The description may already speak of another account, so a late failure names its own.
+        _Message.Text = target == _target
+            ? text
+            : $"Account '{target.AccountName}': {text}";
+    }
+
+    private Task<SingleResult<bool>> ChangePasswordAsync(ChangeTarget target, string password)
     {
         // CurrentAccount mode with a null account skips both branches and ends in the "not
         // configured" failure rather than throwing.
-        if (_mode == ChangePasswordMode.CurrentAccount && _currentAccount is not null)
-        {
-            return _currentAccount.ChangeCurrentPassword(Password);
-        }
-
-        if (_mode == ChangePasswordMode.SelectedAccount &&
-            !string.IsNullOrWhiteSpace(_accountName))
+        if (target.Mode == ChangePasswordMode.CurrentAccount && target.CurrentAccount is not null)
+        {
+            return target.CurrentAccount.ChangeCurrentPassword(password);
+        }
+
+        if (target.Mode == ChangePasswordMode.SelectedAccount &&
+            !string.IsNullOrWhiteSpace(target.AccountName))
         {
             // Builds a temporary record that holds only the account name and calls ChangePassword
             // on it.
-            return new AccountRecord { AccountName = _accountName }.ChangePassword(Password);
+            return new AccountRecord { AccountName = target.AccountName }.ChangePassword(password);
         }
 
         SingleResult<bool> result = new()
@@ -152,6 +190,12 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    /// One configuration of the dialog. It is replaced as a whole and never altered, so a running
+    /// change can hold on to the one it was submitted with.
+    /// </summary>
+    private sealed record ChangeTarget(ChangePasswordMode Mode, AccountRecord? CurrentAccount, string? AccountName);
+
     private enum ChangePasswordMode
     {
         SelectedAccount,
